A catalog row has to spell out every tool an NPC may use, one exact name at a time. An entry such as `trade_*` is dropped today unless the role allows a tool with exactly that name, so rows must be revised whenever a family of tools grows.

Let a declared entry ending in `*` stand for every tool the role allows whose name starts with the text before it, with a bare `*` covering all of them. A pattern must never grant anything outside the role's allow-list. Matches should appear at the entry's position, in a stable order. Exact names keep working as now.

The filter treats each declared entry as a literal name. The loop over the parsed list drops blanks, anything already in the always-available set, and anything outside the role's allow-list, and the set behind that last check compares with `StringComparer.Ordinal`. An entry like `trade_*` is therefore just a string that normally equals no allowed tool, and it disappears without a trace. The catalog has no shorthand for a family of tools, although the allow-list already holds the information needed to resolve one.

The class promises an intersection: always-available tools plus declared tools that the role allows. A pattern fits that promise only if it is resolved against the allow-list itself. So I expand a trailing `*` into the allowed tools sharing the prefix, and nothing else can come out of it. A role that is not allowed `trade_sell` does not get it from `trade_*`, nor from a bare `*`. A null allow-list still admits nothing, because the set built for it is empty and a pattern finds no match there.

The parser would be another home for this, but it receives only the JSON text and does not know the role. Giving it the allow-list would mix reading the column with deciding what it grants. Expanding between parsing and the existing loop is cleaner: the loop receives plain names and applies the same checks to them as before. The overload that serializes the result for an `NpcRole` goes through `Filter`, so it gains patterns without a change of its own. The filter is registered as a singleton, and a static helper with no stored state suits that.

Order needs a decision. Declared tools keep their declaration order, so a pattern's matches belong where the pattern stands. Within one pattern there is no declared order to follow, and the allow-list is held in a `HashSet<string>`, whose enumeration order is not something to rely on. I sort the matches ordinally, so the same row and role always give the same list. That matters because the comments mention a downstream priority-ordering pass, which should not see tools shuffle.

Take a role allowing `trade_sell`, `trade_buy` and `heal`, none of them always available, and a row declaring `["heal","trade_*"]`. Today the result is the always-available tools followed by `heal`, and the second entry is lost. With expansion it is the always-available tools, then `heal`, `trade_buy`, `trade_sell`. For `["trade_sell","trade_*"]` the present result ends with `trade_sell` alone; the new one ends with `trade_sell`, `trade_buy`, because the explicit entry comes first and the later duplicate is dropped by the loop's existing rule. Authors can thus pin a favourite ahead of its family.

Some entries need care. If the allow-list contains a tool whose real name ends in `*`, declaring that name works today, so an exact match wins and is passed through without expansion. A star anywhere but the end stays literal; `trade_*_bulk` is still an ordinary name. Prefix matching is ordinal, consistent with the set, so `Trade_*` does not pick up `trade_buy`. A pattern without matches contributes nothing, which is also what an unknown name does.

One visible difference goes beyond rows written for this feature: a row that already holds an entry ending in `*` gets tools for it where it got none before. That is the requested meaning, and the result stays within the role's allow-list, but existing catalog data probably deserves a quick check for such entries. The class summary should describe the pattern form too, since that is where someone editing a row would look for the rules.

Tests should pin the mixed case above with its exact order, the bare `*`, a pattern beside an explicit name from the same family, and a pattern with a null allow-list yielding only the always-available tools. One more should pass the allow-list in two different orders and expect identical output, and another should cover an allowed name that itself ends in `*`.

@@ -14,10 +14,18 @@
 /// their original declaration order from
 /// <see cref="NpcRoleBehaviorCatalog.AvailableToolsJson"/>.
 ///
+/// A declared entry ending in <c>*</c> is a prefix pattern: it stands for every tool in the
+/// role's allow-list whose name starts with the text before the <c>*</c>, in ordinal order at
+/// the entry's position. A bare <c>*</c> stands for the whole allow-list. Patterns never
+/// grant a tool outside the role's allow-list.
+///
 /// Malformed JSON → no declared tools (no exception).
 /// </summary>
 public sealed class NpcToolFilter : INpcToolFilter
 {
+    // Trailing marker that turns a declared entry into a prefix pattern.
+    private const char PatternSuffix = '*';
+
     /// <inheritdoc />
     public IReadOnlyList<string> Filter(string availableToolsJson, IEnumerable<string>? roleAllowedTools)
     {
@@ -25,6 +33,7 @@
         // always-available tools alone.
         var requested = ParseRequested(availableToolsJson);
         // A null allow-list admits no declared tools; it does not mean that every tool is allowed.
+        // Declared patterns then have nothing to match either.
         var allowSet = roleAllowedTools is null
             ? new HashSet<string>(StringComparer.Ordinal)
             : new HashSet<string>(roleAllowedTools, StringComparer.Ordinal);
@@ -39,10 +48,10 @@
             if (seen.Add(t)) results.Add(t);
         }
 
-        // Declared tools keep their declaration order. Blank entries, entries already in the
-        // always-available set and tools outside the role's allow-list are dropped, and later
-        // duplicates are dropped too.
-        foreach (var t in requested)
+        // Declared tools keep their declaration order, with patterns expanded in place. Blank
+        // entries, entries already in the always-available set and tools outside the role's
+        // allow-list are dropped, and later duplicates are dropped too.
+        foreach (var t in ExpandPatterns(requested, allowSet))
         {
             if (string.IsNullOrWhiteSpace(t)) continue;
             if (NpcToolAllowlist.AlwaysAvailableTools.Contains(t)) continue; // dedup against AAT
@@ -64,6 +73,34 @@
     /// <inheritdoc />
     public string FilterToJson(string availableToolsJson, NpcRole role)
         => JsonSerializer.Serialize(Filter(availableToolsJson, role));
+
+    /// <summary>
+    /// Replaces each declared prefix pattern with the allowed tools it matches. All other
+    /// entries pass through unchanged.
+    /// </summary>
+    private static IEnumerable<string> ExpandPatterns(IEnumerable<string> declared, HashSet<string> allowSet)
+    {
+        foreach (var entry in declared)
+        {
+            // An allowed tool whose own name ends in the marker is still matched by that name.
+            if (!entry.EndsWith(PatternSuffix) || allowSet.Contains(entry))
+            {
+                yield return entry;
+                continue;
+            }
+
+            var prefix = entry.Substring(0, entry.Length - 1);
+            var matches = new List<string>();
+            foreach (var tool in allowSet)
+            {
+                if (tool.StartsWith(prefix, StringComparison.Ordinal)) matches.Add(tool);
+            }
+
+            // The set has no dependable order, so sort to keep the result stable.
+            matches.Sort(StringComparer.Ordinal);
+            foreach (var tool in matches) yield return tool;
+        }
+    }
 
     /// <summary>
     /// Parses the catalog <c>AvailableToolsJson</c> JSON array into an ordered string list.
